Every exact spline surface primitive sets up two unbounded parameter intervals when it is constructed. When a file of version 2.1 gate 30 or later is loaded, both are replaced by the intervals read from the file, so that work is wasted for each such surface. For older files they are built even if nothing ever writes them. Models can hold many of these surfaces, so loading should not pay for intervals nobody uses. What gets written must stay the same, including unbounded intervals for a surface that never received any from a file.

The two interval fields carry initializers, so each new SatExactSplineSurfacePrimitive builds a BasicSatInterval from negative to positive infinity for u and another for v before anything is read. ReadContent then checks the version, and from AcisVersion2_1_Gate30 on it assigns both fields again from the reader. The default pair has served no purpose by then. The primitive is created from a table keyed by tag name, once per matching record, so this sits directly on the load path.

The defaults are not useless in general, though. They matter in two situations: a primitive that was constructed and never read, and one read from a file older than that gate and then written to a newer version. In both, WriteContent calls WriteInterval on the fields and has to find an unbounded range there. So the need is for the defaults to exist at the moment of writing, not at construction.

I therefore drop the initializers, remember in a boolean whether the intervals have been assigned, and let WriteContent fill in the unbounded pair just before its first use. ReadContent sets the boolean once both intervals have come from the reader. The fill-in step goes inside the version branch of WriteContent, because a target older than the gate writes no intervals and should not cause any to be built.

Filling the defaults in an else branch of ReadContent would be simpler, but it would miss the primitive that is built in code and written without a read, and it would still build a pair for old files that are only loaded. One static unbounded interval shared by all primitives would also save the work, but it is only safe if BasicSatInterval never changes after construction, and that would have to be checked first. Testing the fields against null would tie the code to the type being a class. A separate boolean is right whether it is a class or a struct; if it is a struct, the gain shrinks to the skipped constructor calls.

Take a surface loaded from a version 7.0 file. Under the present lines four intervals are constructed: two from the initializers and two from the reader, with the first two thrown away. Under the new lines only the two from the reader are constructed, and a later write emits exactly those. Now take one read at AcisVersion2_0_Gate29, which by its name lies below the gate. Today two intervals are built and none is read; afterwards none is built. If that surface is then written at 7.0, the unbounded pair is created at that point and written for u and then v, as now.

Calling ReadContent twice on one object also keeps its behaviour. If the second read is from an old version, the fields and the boolean are left alone, so the intervals from the first read survive as they do today. The one difference I can find is a first read that throws between the two intervals: today a later write would emit the u interval that was read and an unbounded v, whereas now it would emit two unbounded ones. An object whose read failed is probably discarded, so I accept that rather than track each direction separately.

WriteContent now changes private state on its first run for a primitive without intervals. The boolean is set only after both fields are filled, and a second write reuses the same pair, so repeated writes give the same output. The comments have to state the new rule, since the fields can no longer be assumed to hold a usable range straight after construction.

Tests should pin down the output rather than the allocation. A newly constructed primitive written at 7.0 must give two unbounded intervals. One read at AcisVersion2_0_Gate29 and written at 7.0 must give the same two. One read at 7.0 with bounded intervals must write those bounds back, with u and v not swapped. Writing the first of these twice should produce identical interval text both times.

@@ -33,8 +33,22 @@
 			Version_212_g2 = 2
 		}
 
-		private BasicSatInterval intervalInUDirection = new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
-		private BasicSatInterval intervalInVDirection = new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
+		/// <summary>
+		/// Parameter interval in the u direction. Only meaningful when intervalsAssigned is true.
+		/// </summary>
+		private BasicSatInterval intervalInUDirection;
+
+		/// <summary>
+		/// Parameter interval in the v direction. Only meaningful when intervalsAssigned is true.
+		/// </summary>
+		private BasicSatInterval intervalInVDirection;
+
+		/// <summary>
+		/// Tells whether both parameter intervals hold a value. They are not set up on construction,
+		/// because reading a surface usually replaces them right away.
+		/// </summary>
+		private bool intervalsAssigned;
+
 		private ExtendedFlag extendedFlag;
 
 		/// <summary>
@@ -69,11 +83,13 @@
 			ReadApproximation( a );
 			base.ReadContentBinaryFormat( a );
 
-			// The parameter intervals exist only from version 2.1 gate 30.
+			// The parameter intervals exist only from version 2.1 gate 30. For older files they
+			// stay unassigned until a newer version has to be written.
 			if ( a.Version >= AcisFormat.AcisVersion2_1_Gate30 )
 			{
 				this.intervalInUDirection = new BasicSatInterval( a );
 				this.intervalInVDirection = new BasicSatInterval( a );
+				this.intervalsAssigned = true;
 			}
 
 			// Files older than 7.0 carry no flag and are treated as unextended.
@@ -90,12 +106,27 @@
 
 			if ( a.Version >= AcisFormat.AcisVersion2_1_Gate30 )
 			{
+				EnsureIntervals();
 				this.intervalInUDirection.WriteInterval( a );
 				this.intervalInVDirection.WriteInterval( a );
 			}
 
 			if (a.Version >= AcisFormat.AcisVersion7_0)
 				a.WriteIdentifier( ExtendedFlagEnumValues, (int)extendedFlag );
+		}
+
+		/// <summary>
+		/// Gives both parameter intervals an unbounded range if no file has supplied them.
+		/// Intervals that are already assigned are left untouched.
+		/// </summary>
+		private void EnsureIntervals()
+		{
+			if ( this.intervalsAssigned )
+				return;
+
+			this.intervalInUDirection = new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
+			this.intervalInVDirection = new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
+			this.intervalsAssigned = true;
 		}
 
 		/// <summary>
